The item tests check the happy paths of import and godown moves well, but leave the bad-input cases mostly unchecked. A transfer of a negative amount is never tried, and nothing confirms that a refused transfer leaves the stock where it was. Nothing shows that a file made only of unusable rows saves nothing. Names of spaces only, prices that are words, and an empty file are not covered. The good and bad counts of a mixed file are not pinned either. These tests should cover those cases, so that an import or a move can never change stock or the catalogue on bad input.

The godown test moves 6 of 10 soaps from nowhere into the back room and 2 on to the front shop. It then checks two refusals: a move from back to back, and a move of zero, both throwing ArgumentException. What it never asks is whether a negative amount is refused too. A quantity check written as "equals zero" rather than "at most zero" would let a move of -2 from back to front go through, and that would quietly move stock the wrong way. A negative amount from the null source matters as well, because that is the path that draws from stock placed in no godown.

A throw is also only half the promise. If Transfer wrote one side of the move before checking its input, it would still throw, but the godown split would be wrong. So after all four refused calls I repeat the exact StockOf assertion: back room 4, front shop 2, GodownRepository.Unplaced 4. I also check that Shelf.Stock is still 10. Repeating the literal list is clearer than saving the earlier result in a variable. The reader sees the same numbers twice and knows nothing moved.

On the import side, the marking test feeds five data rows. Line 2 is "Sugar, refined" priced "₹1,250.50". Line 3 has no name and line 4 has no price. Line 5 is Salt, whose barcode 222 clashes with Sugar. Line 6 is Dal, whose barcode 111 clashes with the existing item. The test asserts each row's Line and Problem. It never asserts the Good and Bad totals that the first import test relies on. Only Save notices the Salt and Dal clashes: their rows carry a null Problem and they are stored with a null barcode. So the totals should probably be three good rows and two bad. Pinning (3, 2) shows that a barcode clash is not counted as a bad row at read time. It also catches any change that starts counting rows differently from their Problem values.

The larger gap is a file where nothing is usable. Today every import test has at least one good row, so a Save that wrote a half-empty item for a row with a Problem would not be noticed. I want a new test with four bad rows. One has an empty name. One has a name of three spaces, which should read as "No name" since names are trimmed elsewhere. One has an empty price, and one has a price of "free", which the price parser cannot read. The expected problems are then (2, "No name"), (3, "No name"), (4, "No price we could read") and (5, "No price we could read"). Good is 0 and Bad is 4.

That file still has a proper "Name,Price,Stock,Barcode" header, so the read itself should not fail. Failure should be null, and the rows should come back for the user to see what went wrong. That is a different outcome from the headless "Rate,Qty" file, whose read does fail. The test keeps the two apart: rows that cannot be used are reported row by row, while a file with no usable name column fails as a whole.

Saving those rows must return 0 and leave the catalogue empty. I check ListAll with includeArchived set to true. That way a bad row stored and then hidden as archived would still show up. The first and last rows carry barcodes 333 and 444. A save that skipped the item but kept its barcode, or stored the item anyway, would make ByBarcode("333") find something. Asserting it is null shows that a rejected row leaves nothing behind that a later import could clash with.

An empty file is the last edge. A zero-byte CSV has no header line at all, so it has no name column. The existing comment says that a file with no usable name column makes the whole read fail. An empty file should therefore give a non-null Failure rather than an empty, successful result. An empty success would tell the user nothing, and it would let Save run over zero rows with no sign that the wrong file was picked. I write it with File.WriteAllText and an empty string in the shop folder, next to the CSV, so TestDb cleans it up like the other files.

I thought about folding the spaces-only name and the "free" price into the existing marking test as rows 7 and 8. That would mean changing its expected list and its ListAll expectation together, and it would mix two ideas in one test. One idea is barcode clashes against stored items. The other is rows that are wholly unusable. A separate test keeps each failure easy to read, and the marking test only gains its totals.

The header comment at the top describes what the file covers. Because these tests now check that refused input leaves stock and the catalogue untouched, I add a sentence saying so. I also widen the comment above the transfer refusals, which today says only that "moving to the same godown and moving zero both throw". As it stands it would be incomplete once negative amounts are checked below it.

Nothing outside the tests changes. Every call used, apart from File.WriteAllText, is already made in this file in the same form: Transfer with an int-like godown id or null as source, StockOf, Shelf.Stock, Read, Save, ListAll with includeArchived, ByBarcode, and ListUnits. No new imports are needed, since File, Path and the LINQ Select already appear here.

@@ -3,7 +3,9 @@
  * stock and item numbers, count corrections, moves between godowns, and bulk import from the
  * generated Excel template or a CSV. ProductRepository does the writes, Shelf.Item makes test
  * items, and ProductImportService reads files into rows with a line number and any problem before
- * Save writes them. Stock is read back through ListAll and Shelf.Stock.
+ * Save writes them. Stock is read back through ListAll and Shelf.Stock. Bad input is covered too:
+ * refused transfers, unusable import rows and empty files must leave stock and the catalogue as
+ * they were.
  */
 using IxroVio.Data;
 using IxroVio.Models;
@@ -98,9 +100,17 @@
         Assert.Equal([("Back room", 4.0), ("Front shop", 2.0), (GodownRepository.Unplaced, 4.0)],
             godowns.StockOf(soap.Product.Id).Select(s => (s.GodownName, s.Qty)));
         Assert.Equal(10, Shelf.Stock(db, soap));
-        // Moving to the same godown and moving zero both throw.
+        // Moving to the same godown, moving zero and moving a negative amount (from a godown or
+        // from unplaced stock) all throw.
         Assert.Throws<ArgumentException>(() => godowns.Transfer(soap.Product.Id, back, back, 1));
         Assert.Throws<ArgumentException>(() => godowns.Transfer(soap.Product.Id, back, front, 0));
+        Assert.Throws<ArgumentException>(() => godowns.Transfer(soap.Product.Id, back, front, -2));
+        Assert.Throws<ArgumentException>(() => godowns.Transfer(soap.Product.Id, null, front, -1));
+
+        // None of the refused moves shifts any stock between places or changes the total.
+        Assert.Equal([("Back room", 4.0), ("Front shop", 2.0), (GodownRepository.Unplaced, 4.0)],
+            godowns.StockOf(soap.Product.Id).Select(s => (s.GodownName, s.Qty)));
+        Assert.Equal(10, Shelf.Stock(db, soap));
     }
 
     [Fact]
@@ -148,6 +158,8 @@
         var read = ProductImportService.Read(csv);
         new ProductImportService(db).Save(read.Rows, new ProductRepository(db).ListUnits().First().Id);
 
+        // The barcode clashes on Salt and Dal only show at Save, so both still read as good rows.
+        Assert.Equal((3, 2), (read.Good, read.Bad));
         Assert.Equal([(2, null), (3, "No name"), (4, "No price we could read"), (5, null), (6, null)],
             read.Rows.Select(r => (r.Line, r.Problem)));
         Assert.Equal([("Old stock", "111", 0.0), ("Sugar, refined", "222", 12.0), ("Salt", null, 0.0), ("Dal", null, 0.0)],
@@ -158,6 +170,34 @@
     }
 
     [Fact]
+    public void An_import_of_only_unusable_rows_adds_nothing_and_an_empty_file_fails()
+    {
+        using var shop = new TestDb();
+        var db = shop.Db;
+        var csv = Path.Combine(shop.Folder, "items.csv");
+        // Every row here is unusable: a missing name, a name of spaces only, a missing price and
+        // a price that is not a number.
+        File.WriteAllLines(csv, ["Name,Price,Stock,Barcode", ",10,1,333", "   ,5,,", "Tea,,2,", "Jam,free,3,444"]);
+        var empty = Path.Combine(shop.Folder, "empty.csv");
+        // A file with nothing in it has no name column either, so its read fails like a headless one.
+        File.WriteAllText(empty, "");
+
+        // The header is fine, so the read succeeds and reports each row's problem.
+        var read = ProductImportService.Read(csv);
+        Assert.Null(read.Failure);
+        Assert.Equal((0, 4), (read.Good, read.Bad));
+        Assert.Equal([(2, "No name"), (3, "No name"), (4, "No price we could read"), (5, "No price we could read")],
+            read.Rows.Select(r => (r.Line, r.Problem)));
+
+        // Saving such rows adds no items, archived or not, and leaves their barcodes unused.
+        var pcs = new ProductRepository(db).ListUnits().First().Id;
+        Assert.Equal(0, new ProductImportService(db).Save(read.Rows, pcs));
+        Assert.Empty(new ProductRepository(db).ListAll(includeArchived: true));
+        Assert.Null(new ProductRepository(db).ByBarcode("333"));
+        Assert.NotNull(ProductImportService.Read(empty).Failure);
+    }
+
+    [Fact]
     public void An_import_takes_each_fields_preferred_column_and_reads_a_price_written_after_rs()
     {
         using var shop = new TestDb();
